Claims built with this library's own Claim wrapper cannot be used in bulk on a GenericIdentity. AddClaims accepts only sequences of framework claims, and FindAll, HasClaim and FindFirst accept only a Predicate over framework claims. All of them should also take wrapper claims, and the searches should take Func delegates too. A missing or unusable match should be refused at the call, even when no claim is tested. Callers also need to create an identity from name, type and claims, and to call RemoveClaims and ReplaceClaims by match or claim type, getting back the number removed.

The wrapper exists so that callers can work with Claim objects from this library without touching System.Security.Claims. For single claims that holds: TryRemoveClaim takes the wrapper and lets its implicit conversion supply the framework object. For anything plural it breaks down. AddClaims unwraps its argument and casts the result straight to a sequence of framework claims, and the three predicate searches cast what they unwrap to a Predicate of framework Claim.

Take an identity made with the name "alice" and the type "Test", and a list holding two wrapper claims, role Readers and role Writers, carried in a GenericIEnumerable. Under the present cast the unwrapped list is a sequence of wrapper claims, which is not a sequence of framework claims, so AddClaims throws InvalidCastException and adds neither. With the conversion I have in mind, each element becomes the framework claim behind it and both are added.

The searches fail in a similar way but later. The cast sits inside the lambda, so it runs once for each claim tested. If HasClaim receives a match wrapping a Func from wrapper Claim to bool that looks for Readers, the first tested claim triggers InvalidCastException. If there is no claim to test, the same bad match goes unnoticed and the answer is false. I want the delegate understood once, before the search starts, so that the outcome depends on the match and not on the identity's contents.

I considered adding parallel overloads for wrapper sequences and wrapper predicates. The parameters are already GenericIEnumerable and GenericPredicate, though, and the distinction lies in what they hold, so an overload could not separate the cases without yet another wrapper type. Converting behind the existing signatures is smaller for callers and leaves the dispatch ids of these members alone. One private conversion for matches and one for sequences also replaces three copies of the same cast expression.

Order matters in the match conversion. A Predicate over framework Claim is tried first and returned as it is, so matches that work today behave as they do now. Predicate is contravariant, which means a Predicate over Object also passes that first test and keeps receiving framework claims. Only then do I try a Func over framework Claim, then the Predicate and Func over the wrapper. For the last two, each tested claim goes through the wrapper's implicit conversion, the same one FindFirst relies on when it returns its result.

An unrecognised delegate still produces InvalidCastException, because that is the type a caller may already handle, but it now arises at the call and names the type that was supplied. A null match is different: today the null only shows when Invoke is reached on it, which gives a NullReferenceException. I prefer ArgumentNullException there, which is also what the framework searches use for a null predicate. This is a visible change and belongs in the request.

For sequences, anything that already is a sequence of framework claims goes through untouched, so its enumeration by the framework stays as it is. Everything else that can be enumerated is converted element by element into a list. An element may be a framework claim, a Claim wrapper, or something that UnwrapObject turns into a framework claim, which should probably cover a ClrObject. Null elements stay null, because the framework's AddClaims skips them, and rejecting them would make mixed sequences stricter than plain ones.

Building that list before calling the framework has a useful effect. If the third element of a converted sequence is a string, the conversion throws before AddClaims on the held identity is reached, so the first two are not left behind. A null sequence still ends in ArgumentNullException, as the framework does now, and an object that cannot be enumerated at all still ends in InvalidCastException.

Creating an identity with its claims then becomes a small step: a constructor taking name, type and claims builds the framework identity and adds the converted claims. Its three parameters keep it apart from the two-string form, so existing code such as new GenericIdentity("alice", "Test") binds exactly as before. The basic identity wrapper for the HTTP listener obtains its GenericIdentity through ClrUtils.Wrap on an existing object, and the constructor that takes a framework identity does not change.

Removal needs more than a loop in the caller. The framework removes a claim by reference, and when a claim belonging to no identity, or to another one, is added, it stores a copy. A caller who adds a wrapper claim and later hands the same wrapper to TryRemoveClaim therefore gets false. Removing by match or by type avoids this, since the claims come from the identity's own search. I also want a comment on TryRemoveClaim saying so, because the behaviour is easy to trip over.

The found claims have to be copied to a list before the first one is removed. Depending on the framework version, FindAll may evaluate lazily, and removing from the identity while walking such a result would disturb the enumeration. Copying first also means that a match delegate that throws halfway leaves every claim in place. The returned number counts successful TryRemoveClaim calls rather than matches, so a claim the framework declines to remove is not reported as gone.

Replacing is the case that mostly justifies a dedicated member. Suppose an identity carries role claims Readers and Writers and is to end with Admins alone. ReplaceClaims with the type "role" and a one-element sequence removes two, adds one and returns 2. Today the caller must write the search, the removals and the addition separately, and a bad replacement sequence discovered at the end leaves the identity with no roles. Converting and copying the replacements first closes that gap, and it also covers replacements that are a lazy view over the same identity.

The new public members follow the existing pairing of a predicate form and a String form, and they take the dispatch ids after 31, so no id already in use moves. I return a plain int. The header comment should say which shapes of claims and matches are accepted, and the remark in FindAll that a wrong type surfaces only at the first evaluated claim becomes untrue, so it has to be rewritten.

Tests should add wrapper, framework and mixed sequences and check the resulting claims, including a bad last element that leaves the identity unchanged. Each of the four delegate shapes should give the same answer from HasClaim, FindFirst and FindAll, and a Predicate over String should throw InvalidCastException even once every claim is removed. For removal and replacement, I would pin the returned counts, a match that finds nothing and returns 0, and a failed replacement that keeps the old claims. It still has to be checked that GenericPredicate can carry a Func at all, which probably depends on how callers construct it.

@@ -6,6 +6,11 @@
  * on the way out. Implicit operators convert to and from the framework type and ClrObject, mapping
  * null to null. AsClaimsIdentity and AsIIdentity pass the same held object to ClrUtils.Wrap for
  * callers that need those wrapper types.
+ *
+ * Members that take several claims accept sequences of framework claims, of Claim wrappers, or a
+ * mixture. Members that take a match accept a Predicate or a Func returning bool, over either kind
+ * of claim. RemoveClaims and ReplaceClaims are additions of this wrapper; the framework type has no
+ * such members.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +59,18 @@
         }
 
         public GenericIdentity(
+            String name,
+            String type,
+            GenericIEnumerable claims
+            )
+        {
+            // The claims are added to the name claim that the framework creates itself. They may be
+            // framework claims or Claim wrappers; a null sequence throws ArgumentNullException.
+            _GenericIdentity = new System.Security.Principal.GenericIdentity(name, type);
+            _GenericIdentity.AddClaims(ToFrameworkClaims(claims));
+        }
+
+        public GenericIdentity(
             ClaimsIdentity claimsidentity
             )
             : this(ClrUtils.UnWrap<System.Security.Principal.GenericIdentity>(claimsidentity))
@@ -156,6 +173,151 @@
 
         #endregion Properties
 
+        #region Claim Conversion
+        /// <summary>
+        /// Turns the delegate held by a match into the predicate that the framework searches take.
+        /// </summary>
+        private static Predicate<System.Security.Claims.Claim> ToClaimPredicate(GenericPredicate match)
+        {
+            Object target = ClrUtils.UnwrapObject(match);
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+
+            // Delegates over framework claims are tried first. A delegate over Object also fits
+            // here, so it is handed framework claims rather than wrappers.
+            var predicate = target as Predicate<System.Security.Claims.Claim>;
+            if (predicate != null)
+            {
+                return predicate;
+            }
+
+            var function = target as System.Func<System.Security.Claims.Claim, bool>;
+            if (function != null)
+            {
+                return claim => function(claim);
+            }
+
+            // Each claim tested converts to a wrapper through Claim's implicit operator.
+            var wrapperPredicate = target as Predicate<VallaRel.Security.Claims.Claim>;
+            if (wrapperPredicate != null)
+            {
+                return claim => wrapperPredicate(claim);
+            }
+
+            var wrapperFunction = target as System.Func<VallaRel.Security.Claims.Claim, bool>;
+            if (wrapperFunction != null)
+            {
+                return claim => wrapperFunction(claim);
+            }
+
+            throw new System.InvalidCastException(
+                "The match must be a Predicate or Func over Claim, not " + target.GetType().FullName + "."
+                );
+        }
+
+        /// <summary>
+        /// Turns a caller's sequence into framework claims. A sequence that already holds framework
+        /// claims is returned as it is; any other is converted completely before this returns.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> ToFrameworkClaims(
+            GenericIEnumerable claims
+            )
+        {
+            Object target = ClrUtils.UnwrapObject(claims);
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("claims");
+            }
+
+            var frameworkClaims = target as System.Collections.Generic.IEnumerable<System.Security.Claims.Claim>;
+            if (frameworkClaims != null)
+            {
+                return frameworkClaims;
+            }
+
+            var sequence = target as System.Collections.IEnumerable;
+            if (sequence == null)
+            {
+                throw new System.InvalidCastException(
+                    "The claims must be a sequence of Claim, not " + target.GetType().FullName + "."
+                    );
+            }
+
+            var converted = new System.Collections.Generic.List<System.Security.Claims.Claim>();
+            foreach (Object item in sequence)
+            {
+                converted.Add(ToFrameworkClaim(item));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Turns one element of a caller's sequence into a framework claim.
+        /// </summary>
+        private static System.Security.Claims.Claim ToFrameworkClaim(Object item)
+        {
+            // Null stays null, since the framework AddClaims skips null entries.
+            if (item == null)
+            {
+                return null;
+            }
+
+            var wrapper = item as VallaRel.Security.Claims.Claim;
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+
+            var claim = (item as System.Security.Claims.Claim)
+                ?? (ClrUtils.UnwrapObject(item) as System.Security.Claims.Claim);
+            if (claim == null)
+            {
+                throw new System.InvalidCastException(
+                    "The claims must hold only Claim objects, not " + item.GetType().FullName + "."
+                    );
+            }
+            return claim;
+        }
+
+        /// <summary>
+        /// Removes the claims that a search on the held identity found and returns how many went.
+        /// </summary>
+        private int RemoveFound(System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> found)
+        {
+            // The search result may be evaluated lazily, so it is copied before the first removal.
+            var claims = new System.Collections.Generic.List<System.Security.Claims.Claim>(found);
+            int removed = 0;
+            foreach (var claim in claims)
+            {
+                if (_GenericIdentity.TryRemoveClaim(claim))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the found claims, adds the replacements and returns how many were removed.
+        /// </summary>
+        private int ReplaceFound(
+            System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> found,
+            GenericIEnumerable claims
+            )
+        {
+            // The replacements are converted and copied first: a bad sequence then removes nothing,
+            // and a sequence that reads from this identity is not affected by the removal.
+            var replacements = new System.Collections.Generic.List<System.Security.Claims.Claim>(
+                ToFrameworkClaims(claims)
+                );
+            int removed = RemoveFound(found);
+            _GenericIdentity.AddClaims(replacements);
+            return removed;
+        }
+        #endregion Claim Conversion
+
         #region Methods
 
         [DispId(10)]
@@ -177,14 +339,17 @@
         [DispId(12)]
         public void AddClaims(GenericIEnumerable claims)
         {
-            _GenericIdentity.AddClaims(
-                (System.Collections.Generic.IEnumerable<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(claims)
-                );
+            // Sequences of Claim wrappers are converted before the framework sees them, so an
+            // element that is not a claim throws InvalidCastException with nothing added.
+            _GenericIdentity.AddClaims(ToFrameworkClaims(claims));
         }
 
         [DispId(13)]
         public Boolean TryRemoveClaim(VallaRel.Security.Claims.Claim claim)
         {
+            // The framework removes by reference and stores a copy of a claim that came from
+            // elsewhere, so the wrapper given to AddClaim may not be found here. RemoveClaims
+            // searches the identity's own claims instead.
             return _GenericIdentity.TryRemoveClaim(claim);
         }
 
@@ -197,14 +362,9 @@
         [DispId(15)]
         public GenericIEnumerable FindAll(GenericPredicate match)
         {
-            // The match is unwrapped and cast to a Predicate of framework Claim once per claim
-            // tested, so a wrong type throws InvalidCastException only when the first claim is
-            // evaluated.
-            return ClrUtils.Wrap<GenericIEnumerable>(
-                _GenericIdentity.FindAll(
-                    obj => ((Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(obj)
-                    )
-                );
+            // The match is converted once, before the search, so a wrong type throws
+            // InvalidCastException here even when there is no claim to test.
+            return ClrUtils.Wrap<GenericIEnumerable>(_GenericIdentity.FindAll(ToClaimPredicate(match)));
         }
 
         [DispId(16)]
@@ -216,9 +376,7 @@
         [DispId(17)]
         public Boolean HasClaim(GenericPredicate match)
         {
-            return _GenericIdentity.HasClaim(
-                    obj => ((Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(obj)
-                );
+            return _GenericIdentity.HasClaim(ToClaimPredicate(match));
         }
 
         [DispId(18)]
@@ -232,9 +390,7 @@
         [DispId(19)]
         public VallaRel.Security.Claims.Claim FindFirst(GenericPredicate match)
         {
-            return _GenericIdentity.FindFirst(
-                    obj => ((Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(obj)
-                );
+            return _GenericIdentity.FindFirst(ToClaimPredicate(match));
         }
 
         [DispId(20)]
@@ -313,6 +469,34 @@
             return ClrUtils.AsClrObject(_GenericIdentity);
         }
 
+        [DispId(32)]
+        public int RemoveClaims(GenericPredicate match)
+        {
+            // Returns the number of claims removed, which is 0 when nothing matches.
+            return RemoveFound(_GenericIdentity.FindAll(ToClaimPredicate(match)));
+        }
+
+        [DispId(33)]
+        public int RemoveClaims(String type)
+        {
+            // The type is compared as in FindAll(String).
+            return RemoveFound(_GenericIdentity.FindAll(type));
+        }
+
+        [DispId(34)]
+        public int ReplaceClaims(GenericPredicate match, GenericIEnumerable claims)
+        {
+            // Returns the number of claims removed. The new claims are added even when that is 0,
+            // and they do not have to satisfy the match themselves.
+            return ReplaceFound(_GenericIdentity.FindAll(ToClaimPredicate(match)), claims);
+        }
+
+        [DispId(35)]
+        public int ReplaceClaims(String type, GenericIEnumerable claims)
+        {
+            return ReplaceFound(_GenericIdentity.FindAll(type), claims);
+        }
+
         #endregion Methods
     }
 }
